When the queue runs dry, the last video rewinds and plays again forever. The status line always reads the same text, "대기열 없음 · 마지막 영상 반복 재생 중", so nobody watching can tell whether the video is on its first repeat or its tenth. The log has the same gap.

The status and the loop log line should show how many times the current video has repeated since it started. The count should start over whenever a new track begins playing, and whenever the queue session ends and the TV goes back to the idle logo.

RestartCurrentVideoLoop is where the empty-queue loop happens. If the plugin owns playback, the media is prepared and a local path is known, it does the following:
- pauses the custom player and rewinds it to time 0 and frame 0;
- pauses and rewinds every synced boombox and cruiser that has a loaded clip;
- calls ResetSharedPlaybackClock;
- writes a fixed status, "대기열 없음 · 마지막 영상 반복 재생 중";
- logs "Queue empty; shared timeline reset for loop." with the title and file.

Nothing records that this happened before, so every repeat looks identical in the UI and in the log. This is a small gap in what the loop tells the user. It is not a bug, and it calls for a small addition rather than a change in behaviour.

The count has to be per track. That decides where it lives and where it resets. Each new track goes through PlayLocalFile. Its prologue sets _currentLocalPath = filePath and clears _mediaReady and _loggedFirstFrame. A preloaded queue item, a fresh StartDownload and a remote current video all pass through it. Resetting the counter beside _currentLocalPath therefore covers every way a new video starts.

The other end is EndQueueSession. It clears ownership, the current track and the wait markers, then resets the shared clock, and the TV falls back to the idle logo. The counter belongs with that cleanup, next to the -1 resets of _waitingForNextReadyId and _skipWhenReadyId. It must be cleared before the try block, so the reset holds even if the later cleanup throws.

RestartCurrentVideoLoop also sends its own failure cases to EndQueueSession:
- the guard case, when there is no owned or prepared media;
- the catch case, when the rewind throws.

So a failed loop needs no separate handling.

I increment the counter only on the success path, right after ResetSharedPlaybackClock and just before the status is written. The guard branch exits earlier and never counts. If an exception fires after the increment, the catch calls EndQueueSession, which zeroes the count again. The number shown is always "completed rewinds of the track currently loaded."

I considered counting in HandleVideoFinished instead. RestartCurrentVideoLoop is reached from more places than that:
- HandleVideoFinished, with an empty queue;
- the tail of PlayNextQueuedOrFinish, once the head items are all dropped;
- probably StartDownload's local failure path, through PlayNextQueuedOrFinish.

That last path rewinds the previous video that was still loaded. It really is another repeat of that video, so counting it there is honest. Counting in HandleVideoFinished would miss those restarts.

I also considered a loop limit or an option to turn looping off. That would change behaviour that other code relies on, and it would need settings bound outside this class. A visible counter answers the actual complaint without that risk.

The new field is a plain private int on the partial class, with a name specific enough not to clash with the other partial files. It carries a comment saying when it resets. The status keeps its existing wording and appends the repeat number, so the familiar text is still recognisable. The log line gains a loop= entry before title= and file=, whose format is otherwise unchanged. I also update the method's doc comment so it mentions the count.

Example: a single video plays with an empty queue and reaches its end.
- Today, HandleVideoFinished calls RestartCurrentVideoLoop and the status becomes "대기열 없음 · 마지막 영상 반복 재생 중". It shows exactly the same text on the second and third end.
- After the change, the first rewind shows "대기열 없음 · 마지막 영상 반복 재생 중 (1회째 반복)", the next shows "(2회째 반복)", and so on.

Second example: the user adds a URL while the third repeat is running.
- StartDownload eventually calls PlayLocalFile, which resets the count to 0.
- When that new video ends with the queue empty, the status reads "(1회째 반복)" rather than "(4회째 반복)".

A test should pin down three things:
- The count rises by exactly one per successful rewind.
- It does not rise when the guard sends the session to EndQueueSession.
- It returns to zero both after PlayLocalFile and after EndQueueSession, so the next loop always starts at 1.

@@ -27,6 +27,10 @@
 
 public sealed partial class Plugin : MonoBehaviour
 {
+    // How many times the current track has been rewound because the queue was empty. It starts
+    // again at zero for every track that PlayLocalFile begins and when the queue session ends.
+    private int _emptyQueueLoopCount;
+
     /// <summary>
     /// Called when a background preload finishes. The worker flag is cleared first so that
     /// TryStartNextPreload can start another preload from every exit path below.
@@ -304,7 +308,8 @@
 
     /// <summary>
     /// Loops by rewinding the loaded media in place rather than reloading the file. It needs owned
-    /// playback, prepared media and a known local path, otherwise the session ends.
+    /// playback, prepared media and a known local path, otherwise the session ends. Each successful
+    /// rewind raises the repeat count shown in the status and the log.
     /// </summary>
     private void RestartCurrentVideoLoop()
     {
@@ -344,8 +349,11 @@
             // The shared clock restarts so that the TV and all synced audio begin from the same
             // point.
             ResetSharedPlaybackClock();
-            _status = "대기열 없음 · 마지막 영상 반복 재생 중";
-            Logger.LogInfo("Queue empty; shared timeline reset for loop. title=" + _currentTitle + ", file=" + _currentLocalPath);
+            // Counted only after the rewind succeeded. A failure below ends the session, which
+            // clears the count again.
+            _emptyQueueLoopCount++;
+            _status = $"대기열 없음 · 마지막 영상 반복 재생 중 ({_emptyQueueLoopCount}회째 반복)";
+            Logger.LogInfo("Queue empty; shared timeline reset for loop. loop=" + _emptyQueueLoopCount + ", title=" + _currentTitle + ", file=" + _currentLocalPath);
 
             // When the TV is off, the screen material is switched to its off state through a
             // method held in a field.
@@ -456,6 +464,7 @@
         _currentTitle = string.Empty;
         _waitingForNextReadyId = -1;
         _skipWhenReadyId = -1;
+        _emptyQueueLoopCount = 0;
         ResetSharedPlaybackClock();
         try
         {
@@ -515,6 +524,8 @@
             ResetSyncedAudioClipForNewTrack();
             ResetSharedPlaybackClock();
             _currentLocalPath = filePath;
+            // A new track has not repeated yet.
+            _emptyQueueLoopCount = 0;
             _mediaReady = false;
             _loggedFirstFrame = false;
 
